A CourtCase that has been through the data contract serializer is not as usable as one built with new. RelatedCases, MatchingCases, CaseEventIds and Presentation are all ready to use on a new case, but on a deserialized one they are null, so code that loops over them or adds to them fails depending on where the case came from. A deserialized case should start with the same empty instances of these four as a new case. What is written to the contract must stay as it is, and collections that travel with the contract must still hold whatever the data held.

CourtCase sets up its starting state in two ways. The constructor creates CaseEventIds, and the backing fields _relatedCases, _matchingCases and _presentation are created by field initializers. Both work for a case built with new. The data contract serializer uses neither: it allocates the object without running constructors or initializers, and then assigns only the members it finds in the contract. These four are outside the contract, so nothing ever assigns them and they stay null. The comment on the constructor already says so for most of them, which makes this a known trap rather than a deliberate feature.

The effect is that the same type behaves differently depending on its origin. With new CourtCase(), RelatedCases gives an empty CourtCaseHistorys, and CaseEventIds.Add(7) leaves a list with one entry. After a round trip through the serializer, RelatedCases gives null, and CaseEventIds.Add(7) throws NullReferenceException. With the change, the deserialized case gives an empty CourtCaseHistorys as well, and the Add call leaves a list holding only 7.

The serializer offers a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, is called on the freshly allocated object before any member is read. I put the creation of the four instances in one private method, CreateMembersOutsideContract, and call it from both the constructor and the hook. The three field initializers go away, because otherwise the starting state would be described in two places, and the next member added to one could easily be forgotten in the other. The namespace that supplies DataMember also supplies the attribute and the context type, so no new import is needed.

Marking the four members as DataMember would be the other obvious route, but it changes what is written, and saved data or another reader may depend on the present shape. It would also still leave null when reading older data that lacks them. Creating the instances lazily in the getters is possible too, but the setters accept null today and the getter then returns null; a lazy getter would quietly turn that into a new instance. The hook leaves the getters and setters alone, so an explicit null assignment still reads back as null.

I choose the hook that runs before reading over OnDeserialized, which runs after. If a case is also put through a formatter that restores private fields directly, which is probably possible for this type but still has to be checked, an early hook is harmless because the restored fields overwrite the fresh instances. A late one would throw the restored contents away unless it tested each field first.

The hook deliberately stays away from the collections that are part of the contract. For those the data decides, including the case where it holds a null or lacks the member, and filling them in would blur that. It also does not make the contents of the four travel. Take a case whose CaseEventIds holds 101 and 102: after a round trip today the property is null, and after the change it is an empty list with Count 0. The ids are still lost, but the property is usable.

Construction with new keeps the same result, with four distinct fresh instances. The only shift is that three of them are now created in the constructor body rather than just before it, which matters only if the base constructor reads them, and that is unlikely. The one thing a caller can notice is empty instead of null on a deserialized case. Code that uses null there as a sign that related cases have not been loaded would have to be checked. The comments on the constructor and on the affected properties need to describe the new behaviour.

A test should write a CourtCase with DataContractSerializer, read it back, and assert that all four members are non-null, that CaseEventIds is empty, and that RelatedCases and MatchingCases are not the same instance. It should also pin that a contract collection set to null before writing still comes back null, and that a newly constructed case has all four members as well.

@@ -41,16 +41,40 @@
     public class CourtCase : BaseItem<CourtCase>
     {
         /// <summary>
-        /// Only CaseEventIds is created here; the collection fields get their instances from field
-        /// initializers. The data contract serializer builds objects without running constructors
-        /// or field initializers, so after deserialization each collection is whatever the data
-        /// held, and members left out of the contract, such as CaseEventIds, RelatedCases and
-        /// MatchingCases, are null.
+        /// Creates the instances that are left out of the contract; the backed collections in the
+        /// contract get theirs from field initializers. The data contract serializer builds objects
+        /// without running constructors or field initializers, so after deserialization each
+        /// contract collection is whatever the data held, while PrepareForDeserialization supplies
+        /// the instances created here.
         /// </summary>
         public CourtCase()
         {
+            CreateMembersOutsideContract();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, so values found in the data are
+        /// assigned afterwards and are never overwritten here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            CreateMembersOutsideContract();
+        }
+
+        /// <summary>
+        /// The one place that gives CaseEventIds, RelatedCases, MatchingCases and Presentation
+        /// their empty starting instances, for new and deserialized cases alike. Members in the
+        /// contract don't belong here.
+        /// </summary>
+        private void CreateMembersOutsideContract()
+        {
             CaseEventIds = new List<int>();
-        }
+            _relatedCases = new CourtCaseHistorys();
+            _matchingCases = new CourtCaseHistorys();
+            _presentation = new CourtTypePresentation();
+        }
+
         /// <summary>
         /// Not in the contract, and nothing in this class keeps it in step with FirstDefendantId.
         /// </summary>
@@ -230,9 +254,10 @@
 
         /// <summary>
         /// RelatedCases and MatchingCases share CaseHistory's type but hold their own instances,
-        /// and neither is in the contract.
-        /// </summary>
-        private CourtCaseHistorys _relatedCases = new CourtCaseHistorys();
+        /// and neither is in the contract. Their contents don't travel, so both start out empty on
+        /// a deserialized case; CreateMembersOutsideContract makes the instances.
+        /// </summary>
+        private CourtCaseHistorys _relatedCases;
         public CourtCaseHistorys RelatedCases
         {
             get
@@ -245,7 +270,7 @@
             }
         }
 
-        private CourtCaseHistorys _matchingCases = new CourtCaseHistorys();
+        private CourtCaseHistorys _matchingCases;
         public CourtCaseHistorys MatchingCases
         {
             get
@@ -467,9 +492,10 @@
 
         /// <summary>
         /// CourtTypePresentation is in the KnownType list, but this property has no DataMember, so
-        /// it is not written with the case.
-        /// </summary>
-        private CourtTypePresentation _presentation = new CourtTypePresentation();
+        /// it is not written with the case. A deserialized case starts with a fresh instance from
+        /// CreateMembersOutsideContract, as a new one does.
+        /// </summary>
+        private CourtTypePresentation _presentation;
         public CourtTypePresentation Presentation
         {
             get
